When an element is removed, its usage links can only be cleaned up halfway. The storage can drop the links an element holds, but it cannot find or clear the links other elements hold to it, so those rows point at something that no longer exists until each holder is saved again. I want a way to look up the links that target an element, and a way to clear all of an element's links in both directions. Clearing must not interleave with a save, including a direct replacement of an element's links. Existing saves and lookups must keep their results.

The stored links have a direction: one element uses another. Everything that changes them in bulk here works from the using side. StoreUsages takes an element id, asks GetElementUsagesFor for the links that element holds, deletes them and stores the new set. That suits a save, because a save only knows what the element itself uses.

Removing an element is a different case, and nothing here covers it. RemoveUsageById deletes one link by the id of the link, so a caller would first have to know every link id. GetElementUsagesFor takes a usedById, so it never answers who points at a given element. StoreFromUsageData does not help either: when the element can no longer be fetched it returns early and leaves the existing links as they are.

A small example shows the gap. Say the stored links are A to B, A to C, B to A and B to B, and B goes away. Calling StoreFromUsageData for B finds no element and returns, so all four rows stay. Calling StoreUsages for B with a null array deletes B to A and B to B, but A to B survives. That row disappears only when A is next saved, since a save keeps only targets with a stored entity header.

I want two additions. The first is a lookup in the opposite direction, GetElementUsagesOf, which filters on uses_id and returns the links held to an element. The second is RemoveAllUsages, which clears what the element holds and then what is held to it. For the example above, the first step removes B to A and B to B, the second finds and removes A to B, and only A to C remains, which is the right answer.

The order of those two steps matters because of the link from B to itself. It matches both directions. If I fetched both sets up front and deleted each, I would call Delete twice on the same row, and I don't want to depend on how the ORM treats that. Clearing the held links first and only then querying the other side means the self link is already gone when the second query runs.

For the first step I reuse StoreUsages with an empty array instead of writing another delete loop. It already treats an empty set as a request to leave the element with no links, so the meaning is exactly what I need. The alternative of loosening StoreFromUsageData, so that an unknown element clears its links, looks tempting but is wrong: it would change what a save does today, and it still would not reach the links held by others. I keep that early return and only make its comment say where clearing belongs.

Concurrency needs some care. StoreFromUsageData holds a lock while it resolves targets and stores links. Suppose a save of A has just confirmed that B exists when B is cleared. Without a shared lock, the clearing could finish first and the save could then write A to B afterwards, leaving the very row I am trying to get rid of. Taking the same lock in RemoveAllUsages makes it wait until the save is done, so it sees that new link and removes it.

StoreUsages itself takes no lock today; it is only protected when it is reached through StoreFromUsageData. Since it is internal, it can be called directly, and then its delete and store passes could mix with a clearing. I take the lock inside it as well. A C# lock is re-entrant on the same thread, so the nested calls from StoreFromUsageData and RemoveAllUsages do not block themselves. The visible effect for a direct caller is that it may now wait for another bulk change; the deletes, the stores and their order are the same.

The lock cannot solve everything. If the clearing runs while the element's header is still stored, a save of A that starts afterwards can legitimately find B and link to it again. Whether the header goes first or the links go first is for the code that removes elements to decide, and it may depend on database constraints that still have to be checked. I state the consequence in the summary of RemoveAllUsages so that the caller can choose knowingly. The lock is also only a process-wide one, as it is now.

I leave RemoveUsageById unlocked. It is a single delete by link id with no read before it, so it has no passes to interleave. It could still delete a row that a bulk change has already fetched, but that possibility exists today with StoreUsages and does not grow into a new kind of problem.

For the new query I pass the column name through ORMHelper.GetSafeFieldName and use the same two false arguments that the existing lookups pass to Fetch. The existing methods keep their names and signatures. ElementDependencyHelper calls GetElementUsages and StoreFromUsageData, and both calls compile and behave as before. Wiring the clearing into element removal belongs to the code that performs the removal, so it is a follow-up outside this class.

A test should store the four links from the example, clear B and check that exactly A to C is left. It should check that GetElementUsagesOf for B returns A to B and B to B beforehand, and nothing afterwards. Clearing an element without links should succeed and leave the others alone, and clearing twice should be harmless, which also matters if a delete fails partway and the call is repeated. Finally, saving an unknown element should still leave its links in place, so that the two operations stay distinct.

@@ -2,7 +2,8 @@
  * Reads and replaces the stored usage links of element registrations. StoreFromUsageData turns
  * collected usage records into stored links for one element, keeping only targets that have a
  * stored entity header. It then hands them to StoreUsages, which deletes all existing links of
- * that element before storing the new set.
+ * that element before storing the new set. RemoveAllUsages clears the links of one element in
+ * both directions, for use when the element itself is removed.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -15,6 +16,8 @@
     internal static class ElementUsageStorage
     {
         private static readonly ORM<ElementRegistrationUsage> UsageOrm = new ORM<ElementRegistrationUsage>();
+        // Held across every multi-step change of stored links. The lock is re-entrant, so
+        // StoreUsages can take it again while StoreFromUsageData or RemoveAllUsages holds it.
         private static object lockObject = new object();
 
         /// <summary>
@@ -34,6 +37,21 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the links held to the given element, whichever element holds them. This is the
+        /// opposite direction of GetElementUsagesFor.
+        /// </summary>
+        internal static ElementRegistrationUsage[] GetElementUsagesOf(string usesId)
+        {
+            return UsageOrm.Fetch(
+                    new WhereCondition[]
+                    {
+                        new FieldWhereCondition(ORMHelper.GetSafeFieldName("uses_id"), QueryMatchType.Equals, usesId),
+                    },
+                    false,
+                    false);
+        }
+
         internal static ElementRegistrationUsage[] GetElementUsagesFor(string usedById)
         {
             return UsageOrm.Fetch(
@@ -47,12 +65,14 @@
 
         internal static void StoreFromUsageData(string elementRegistrationId, ElementUsageData[] elementRegistrationUsages)
         {
-            // The lock keeps concurrent saves through this method from interleaving their delete
-            // and store passes.
+            // The lock keeps concurrent saves from interleaving their delete and store passes, and
+            // keeps RemoveAllUsages from clearing links between the target lookup below and the
+            // store that follows it.
             lock (lockObject)
             {
                 var element = ElementRegistrationUtils.Fetch(elementRegistrationId, false, false);
-                // An unknown element leaves its existing links untouched.
+                // An unknown element leaves its existing links untouched; clearing them is left to
+                // RemoveAllUsages.
                 if (element == null)
                 {
                     return;
@@ -84,17 +104,40 @@
 
         internal static void StoreUsages(string elementRegistrationId, ElementRegistrationUsage[] storableUsages)
         {
-            // Deletion comes first so the stored set matches the new one exactly; storing first
-            // would leave old links beside new ones.
-            Array.ForEach(GetElementUsagesFor(elementRegistrationId), delegate(ElementRegistrationUsage usage)
+            lock (lockObject)
+            {
+                // Deletion comes first so the stored set matches the new one exactly; storing first
+                // would leave old links beside new ones.
+                Array.ForEach(GetElementUsagesFor(elementRegistrationId), delegate(ElementRegistrationUsage usage)
+                    {
+                        usage.Delete();
+                    });
+
+                // A null array is treated as empty, leaving the element with no links.
+                foreach (var elementUsage in storableUsages ?? Array.Empty<ElementRegistrationUsage>())
+                {
+                    elementUsage.Store();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every link that involves the element, those it holds and those held to it. While
+        /// the element's entity header is still stored, a later save of another element can store a
+        /// link to it again.
+        /// </summary>
+        internal static void RemoveAllUsages(string elementRegistrationId)
+        {
+            lock (lockObject)
+            {
+                // The empty set drops the held links first, a link from the element to itself among
+                // them, so the query below does not return that one again.
+                StoreUsages(elementRegistrationId, Array.Empty<ElementRegistrationUsage>());
+
+                foreach (var usage in GetElementUsagesOf(elementRegistrationId))
                 {
                     usage.Delete();
-                });
-
-            // A null array is treated as empty, leaving the element with no links.
-            foreach (var elementUsage in storableUsages ?? Array.Empty<ElementRegistrationUsage>())
-            {
-                elementUsage.Store();
+                }
             }
         }
 
